When a lookup of batch processes by batch code and status returns nothing, or fewer entries than expected, no diagnostic output shows which values were searched or how many matched. Callers should be able to request that trace for this lookup, with existing calls and DAO implementations unaffected.

getAllProcessingBatchProcessDtos takes two plain strings, batchCd and processStat, and returns a List<OnlineBatchProcessDto>. Nothing in that contract gives any diagnostics. If a caller passes a wrong status, an empty list probably looks the same as having no work to do, and the values that produced it are lost unless the caller writes them out.

An interface has no body to log from, and a new member on OnlineBatchProcessDao would break every class that implements it. Tracing inside an implementation would cover only that class. I therefore prefer an extension method on the interface, in a small static class beside it. GenDaoFactory.getOnlineBatchProcesDao() returns the interface type, so its result can use the extension directly. The method runs the existing query once, writes one information line through System.Diagnostics.Trace, and returns the same list. The tracing is opt-in: code that keeps calling getAllProcessingBatchProcessDtos gets no trace line, so each place that needs the output has to switch to the new method.

Take batchCd "B1" and processStat "P" with no matches. The present call returns an empty list and its contract promises no message. The traced call returns that same empty list and writes batchCd='B1', processStat='P', found=0. With three matches, the line ends in found=3. The quotes make stray spaces in either value visible, although a null string and an empty one both print as ''.

The interface does not say whether an implementation may return null, so I print found=null in that case instead of failing on Count, and the null still reaches the caller. An exception from the query propagates unchanged and no line is written, because there is no count to report. A test with a stub DAO and a trace listener should pin down that the query runs once, that the returned reference is the stub's own list, and that the message is right for empty, filled and null results.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 using System.Data;
+using System.Diagnostics;
 using System.Web.UI.WebControls;
 using GenUtil.Dto;
 using GenUtil.Util;
@@ -81,4 +82,23 @@
         /// <returns>List of OnlineBatchProcessDtos</returns>
         List<OnlineBatchProcessDto> getAllProcessingBatchProcessDtos(string batchCd, string processStat);
     }
+
+    /// <summary>
+    /// Diagnostics for OnlineBatchProcessDao lookups.
+    /// </summary>
+    public static class OnlineBatchProcessDaoDiagnostics
+    {
+        /// <summary>
+        /// This method calls getAllProcessingBatchProcessDtos and traces the search values
+        /// with the number of batch processes found. The list is returned unchanged.
+        /// </summary>
+        public static List<OnlineBatchProcessDto> traceAllProcessingBatchProcessDtos(
+            this OnlineBatchProcessDao batchProcessDao, string batchCd, string processStat)
+        {
+            List<OnlineBatchProcessDto> dtos = batchProcessDao.getAllProcessingBatchProcessDtos(batchCd, processStat);
+            Trace.TraceInformation("getAllProcessingBatchProcessDtos: batchCd='{0}', processStat='{1}', found={2}",
+                batchCd, processStat, dtos == null ? "null" : dtos.Count.ToString());
+            return dtos;
+        }
+    }
 }
